Planning a run twice on the same loaded suite gives wrong results. A second Initialize call, for example after switching between IHC and diagnostic mode, lists test indexes twice and doubles the PCR, HSM and Chiller totals. That inflates the estimated duration. Each planning call should give the same plan as a fresh one.

Initialize keeps its counters as locals: cnt, uiCnt, skipCnt and singleThreadDuration start at zero on every call. The three maps are fields, and so are the three multi-thread module totals, and Initialize only ever appends to them. Reset does not clear them either. So one instance gives a consistent plan only if it is initialised exactly once. Take the documented diagnostic example, with a multi-thread PCR module of 30 and 20, a multi-thread Chiller module of 40 and a single-thread test of 10. The first Initialize(false) gives an IhcTestDuration of "60". A second call on the same object still counts cnt as 4, but PCR becomes 100 and Chiller 80, so the duration is 10 + 100 = "110". The PCR entry in the multi-thread map goes from [0, 1] to [0, 1, 0, 1], so anything that walks the maps would run those tests twice. With the change, the second call gives "60" again with the same map contents.

One option is to make Reset clear these as well. But Reset is meant to clear per-test results before a run, and other code probably reads the maps after planning. Clearing them there could empty a plan someone still needs. The problem belongs to Initialize, so Initialize should start every call from an empty plan. I put the clearing in a small private helper so it sits in one place next to the other planning helpers.

I clear the dictionaries in place rather than creating new ones. The properties return the field instances, so a caller holding a reference from SingleThreadDictionary or the others still sees the current plan. A suite made by Deserializer already has empty maps from the field initialisers, so a first call behaves exactly as today. Results that Initialize set to Skipped are left as they are, because Reset already handles those. The summary fields are overwritten on every call anyway.

A test should call Initialize(false) twice on the documented example. It should assert that IhcTestDuration is "60" both times, that PCRModuleDuration is 50, and that the multi-thread map lists each test case index once.

@@ -253,10 +253,15 @@
         /// 30 and 20, a multi-thread Chiller module with a selected test of 40, and a single-thread
         /// module with one selected 10 and one unselected. This gives cnt 4, skipCnt 1, a
         /// single-thread sum of 10, PCR 50, Chiller 40 and HSM 0, so the duration is 10 + 50 =
-        /// "60".
+        /// "60". Each call discards the maps and module totals of any earlier call, so planning
+        /// again, for example after switching run type, gives the same figures as planning once.
         /// </summary>
         public void Initialize(bool isIHC)
         {
+            // Start from an empty plan so a repeated call does not append indexes twice or
+            // double the module durations.
+            ClearRunPlan();
+
             int uiCnt = 0;
             int cnt = 0;
             int skipCnt = 0;
@@ -367,6 +372,21 @@
         }
 
         /// <summary>
+        /// Empties the three maps and zeroes the multi-thread module totals. The dictionaries are
+        /// cleared in place, so references already taken from the properties stay valid.
+        /// </summary>
+        private void ClearRunPlan()
+        {
+            m_verifyTeachPointDict.Clear();
+            m_singleThreadDict.Clear();
+            m_multiThreadDict.Clear();
+
+            m_PCRModuleDuration = 0;
+            m_hsmModuleDuration = 0;
+            m_chillerModuleDuration = 0;
+        }
+
+        /// <summary>
         /// Appends testCaseIndex to the list for moduleIndex, creating the list on the first test
         /// of that module. Calling it twice with the same pair stores the index twice.
         /// </summary>
